Recording a video for a weigh-in step sets no limit on its length or quality, so a long high-quality clip can end up as the step's file and be uploaded on submit. Recorded videos should be kept short and at medium quality.

When a step's FileType is "Video", TakeClicked calls TakeVideoAsync with options that set only the file name and SaveToAlbum. Length and quality are not given, so the recording probably uses the media library's defaults. Those defaults allow long, high-quality clips. SetMedia puts the result on step.MediaFile, which WeighInV2ViewModel uploads on submit. A weigh-in video only has to show one short moment, so an uncapped recording makes the upload larger and slower than it needs to be.

StoreVideoOptions already supports this through DesiredLength and Quality. I set both where the video is taken. I put the length in one named static field on the page instead of writing a number inline, so the cap is easy to find and change. I chose 30 seconds and VideoQuality.Medium, which is already available through the Plugin.Media.Abstractions import. I am not adding a resize or re-encode step after capture. The library provides no such step, and doing it by hand would be far more work than a small option like this.

DesiredLength is a request passed to the platform camera, and some devices may not honour it. The field's comment says so, so nobody treats it as a guaranteed limit. Picked videos are not affected, because PickVideoAsync still takes no options and the library has no length check for picking. Photos keep their current options. The comment above the video call now mentions the new limit, so it stays accurate. Nothing changes for callers: the constructor used with PopupNavigation.PushAsync keeps its signature.

As an example, take a video step and record for two minutes on a device that honours the request. Today the whole two minutes is recorded at the default quality and stored in VideoLocation and MediaFile. With the change, recording stops at about 30 seconds at medium quality, and the shorter file's path is stored the same way. A photo step gives exactly the same TakePhotoAsync call as before. A manual check should confirm that recording stops near the limit, and that cancelling still leaves the popup open with the step's existing file unchanged.

@@ -24,6 +24,11 @@
     {
         WeighInV2 step;
 
+        // Recorded weigh-in videos are capped in length and recorded at medium quality so the
+        // upload on submit stays small. DesiredLength is only a request to the device camera,
+        // which may not honour it everywhere.
+        static readonly TimeSpan MaxVideoLength = TimeSpan.FromSeconds(30);
+
         public TakeOrPickMedia(WeighInV2 weighInStep)
         {
             InitializeComponent();
@@ -43,11 +48,14 @@
 
             if (step.FileType == "Video")
             {
-                // The recorded video is also saved to the device album.
+                // The recorded video is limited to MaxVideoLength at medium quality and is also
+                // saved to the device album.
                 await SetMedia(await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
                 {
                     Name = "video.mp4",
-                    SaveToAlbum = true
+                    SaveToAlbum = true,
+                    DesiredLength = MaxVideoLength,
+                    Quality = VideoQuality.Medium
                 }));
             }
             else
